Parsing a ColorCmyk64 from text succeeds even when more text follows the fourth channel. Input such as "10, 20, 30, 40, 50" or "10, 20, 30, 40 abc" yields a color made from the first four numbers, and the rest is silently ignored. A five-channel value or a damaged string therefore passes as a valid CMYK color. Such input should be rejected by every Parse and TryParse entry point, including when only a stray separator follows K. Text with exactly four channels must keep parsing to the same color, with white space at the end still harmless.

The span overload of TryParse builds a TokenizerHelper over the input and pulls four ushort tokens through an && chain. Once the fourth call succeeds, the color is constructed and true is returned. Nothing looks at what lies beyond that token, and the comment above the chain says as much: there is no end-of-input check. The method answers whether the text starts with four channels, while a caller asking to parse a color needs to know whether the text is four channels.

Take "10, 20, 30, 40, 50". Under the present lines the chain reads 10, 20, 30 and 40, never asks about 50, and returns a color with C 10, M 20, Y 30 and K 40. The input "10, 20, 30, 40 abc" probably gives the same color, assuming the tokenizer ends a token at white space. Neither is a CMYK value, and the caller has no signal that part of the text was thrown away.

The obvious remedy is a fifth TryParseNextToken<ushort> call that must fail. It is not good enough. That call returns false both when no token is left and when the next token is not a ushort, so "10, 20, 30, 40, 50" would be rejected while "10, 20, 30, 40, abc" would still pass. The tokenizer may have a proper way to ask whether anything is left, but I know of no such member from its use here, so I prefer not to build on a guess.

Replacing the tokenizer with a hand-written split on commas would give full control, but it would also take over the decision about what separates tokens. The tokenizer may well accept more than a comma, and a stricter split could refuse text that parses properly today. I keep it as the authority on the four values and add one more condition at the end of the chain, which only runs when all four have been accepted.

That condition, IsBlankAfterFourthValue, walks the input itself. It skips to a run of ASCII digits, passes over it, does so four times, and then requires the remainder to be white space. This works because a ushort in default integer form is a single unbroken run of digits, with no decimal point or group separator, so the fourth run ends where K ends. It needs no knowledge of the separator, which matters because the tokenizer is created without a culture argument and I do not want a second opinion about that in this method.

With the new lines, "10, 20, 30, 40, 50" leaves the scan at index 14 with ", 50" still ahead, which is not white space, so the chain fails. For "10, 20, 30, 40" the scan ends at index 14 as well, but that is the length of the text; the empty remainder counts as white space and the same color comes back as before. A line break or spaces after 40 pass the new condition too. A lone comma after K does not, which is a deliberate tightening: a separator announces another value, and a fifth channel does not exist.

The visible effect is confined to malformed text. TryParse returns false for it, and Parse, which goes through the same overload, throws its FormatException where it used to hand back a color. I state that in the summary of the overload and in the header, and the comment that described the missing check has to go. PdnImagingFactory uses the struct as the pixel type for Cmyk64, and a private static method adds no instance field, so the eight-byte pixel is unaffected.

A test should pin down both directions. Four values, with and without white space at the end, should give the expected channels, including 0 and 65535 at the limits. A fifth number, a trailing word, a word after a comma and a lone trailing comma should all make TryParse return false. The word after a comma deserves its own case, since it is one a fifth-token check would miss. One Parse call with a fifth number should confirm the FormatException.

@@ -2,8 +2,9 @@
  * Defines an eight-byte CMYK pixel value with four ushort channels laid out C, M, Y, K with no
  * padding, matching the Cmyk64 format. Equality compares each channel, and the hash combines the
  * same four values, so equal colors hash alike. ToString writes the channels comma-separated in
- * the invariant culture, and TryParse reads four ushort tokens back. The IPixelInfo members report
- * 64 bits, four unsigned-integer channels and no transparency.
+ * the invariant culture, and TryParse reads four ushort tokens back, rejecting input that has
+ * anything but white space after the fourth. The IPixelInfo members report 64 bits, four
+ * unsigned-integer channels and no transparency.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,7 +123,9 @@
     public static ColorCmyk64 Parse(string s) => Parse(s.AsSpan());
 
     /// <summary>
-    /// This overload is the one that all the Parse and TryParse entry points below finally reach.
+    /// This overload is the one that all the Parse and TryParse entry points finally reach. The
+    /// input must hold exactly four channels: if anything but white space follows K, this returns
+    /// false and Parse throws a FormatException.
     /// </summary>
     public static bool TryParse(
         ReadOnlySpan<char> s,
@@ -139,12 +142,14 @@
         // This tokenizer is built without a culture argument, unlike the one in the BGR structs.
         TokenizerHelper th = new(s);
 
-        // The && chain stops at the first token that is missing or not a ushort. The fourth value
-        // is the last thing checked, and there is no end-of-input check after it.
+        // The && chain stops at the first token that is missing or not a ushort. Asking for a fifth
+        // ushort would not tell the end of the input from trailing text that is not a number, so
+        // the last condition looks at the input itself.
         if (th.TryParseNextToken<ushort>(out ushort c)
             && th.TryParseNextToken<ushort>(out ushort m)
             && th.TryParseNextToken<ushort>(out ushort y)
-            && th.TryParseNextToken<ushort>(out ushort k))
+            && th.TryParseNextToken<ushort>(out ushort k)
+            && IsBlankAfterFourthValue(s))
         {
             result = new ColorCmyk64(c, m, y, k);
             return true;
@@ -155,6 +160,34 @@
             result = default;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether only white space follows the fourth number. Call this only after four ushort
+    /// tokens were read from the same input: each of them is one unbroken run of digits, so the
+    /// end of the fourth run is the end of K, whatever separators the tokenizer accepts.
+    /// </summary>
+    private static bool IsBlankAfterFourthValue(ReadOnlySpan<char> s)
+    {
+        int index = 0;
+
+        for (int channel = 0; channel < 4; ++channel)
+        {
+            // Separators, white space and any sign in front of the number.
+            while (index < s.Length && !char.IsAsciiDigit(s[index]))
+            {
+                ++index;
+            }
+
+            // The number itself.
+            while (index < s.Length && char.IsAsciiDigit(s[index]))
+            {
+                ++index;
+            }
+        }
+
+        // An empty remainder counts as white space.
+        return s.Slice(index).IsWhiteSpace();
     }
 
     /// <summary>
